A diagnosis result starts with its OS, disk and sensor statuses all at Unknown, and Unknown is also a value that a check can legitimately report. Whoever reads the result therefore can't tell "this check never ran" from "this check ran and got no clear answer".

For each of the three statuses, a reader should be able to ask whether a value has been assigned, with an explicitly assigned Unknown counting as assigned. Existing callers must keep reading and writing the statuses as they do now, including getting Unknown for anything not yet filled in.

The three status fields are initialised to Unknown, and each setter does nothing but store what it is given. Once the object is handed on, the only evidence a reader has is the stored value, and that value is the same whether nobody touched it or a check deliberately wrote it. The header comment admits as much: a reader can't tell an unset status from a measured Unknown. The cause is simply that the act of assigning leaves no trace.

This is more than a theoretical overlap. The machine investigation for one provider does assign SensorStatus.Unknown on purpose, with a remark that there was no response. So a sensor that stayed silent and a sensor step that was never reached produce identical results, although they probably call for different follow-up: the first points at the sensor, the second at whatever stopped the diagnosis earlier.

I want to record the assignment itself. Each status gets a private bool that starts false, the matching setter turns it on along with storing the value, and a read-only property exposes it. I leave out a setter on that property because the answer should only ever follow from a real assignment; if callers could write it, it could disagree with what happened. The three properties are IsOSStatusResultSet, IsDiskResultSet and IsSensorResultSet, each named after the status it describes so that the pairing is obvious.

One alternative is a new enum member such as "not measured" as the initial value. That would change what a reader gets from an untouched status, and any comparison or conversion that handles Unknown today would meet a value it doesn't expect. Another is to make the backing fields nullable and fall back to Unknown in the getters. That works for enums and saves the extra fields, but it makes the storage less direct and puts logic into getters that are currently plain reads. Separate flags leave the getters and the initial values exactly as they are, which is the safer trade for a type that several providers share.

Take a result on which nobody has set the sensor status. Today SensorResult gives SensorStatus.Unknown, and after assigning SensorStatus.Unknown it still gives SensorStatus.Unknown, with nothing else to consult. With the flags, the first case reads Unknown with IsSensorResultSet false, and the second reads Unknown with IsSensorResultSet true. Likewise, assigning DiskAccessStatus.OK makes DiskResult return OK as before, and IsDiskResultSet becomes true while the OS and sensor flags stay false.

A few edges follow from this. Assigning a status twice keeps the last value and the flag stays true. Going back to Unknown after another value does not clear the flag, which is right, because that is still something a caller stated. There is no way to return to the unassigned state, and I don't see a need for one: a new diagnosis can use a new result object. Each setter now makes two writes instead of one, value first and flag second. If any reader looks at the object while a worker is still filling it in, that ordering alone is no guarantee, so it is worth checking that results are read only once the worker has finished.

The master flag has the same kind of ambiguity, since it starts as false and false is also a real answer. I leave it alone because the need here concerns the three statuses, whose default doubles as an inconclusive measurement. The header comment has to change anyway, as its closing claim becomes false, and I use it to say that the master flag carries no such mark so that nobody assumes otherwise.

Tests should pin down that a fresh result reports Unknown and false for all three statuses, that assigning Unknown turns the matching flag true, and that setting one status leaves the other two flags untouched. That last check matters most, because three near-identical setters are an easy place to switch on the wrong flag. A check that each status still returns the assigned value covers existing callers.

@@ -2,8 +2,9 @@
  * Holds one diagnosed target's results as a mutable record. The public constructor fixes whether
  * the worker finished normally and the target's name. Callers then fill in the master flag, an
  * error message and the OS, disk and sensor statuses through setters. Every status starts as
- * Unknown and the master flag as false, so a reader can't tell an unset status from a measured
- * Unknown.
+ * Unknown and the master flag as false. For each status a read-only flag tells whether a caller
+ * has assigned it, so an unset status can be told from a measured Unknown. The master flag has no
+ * such mark.
  */
 using System;
 
@@ -30,6 +31,13 @@
         ConnectionStatus osStatusResult = ConnectionStatus.Unknown;
         DiskAccessStatus diskResult = DiskAccessStatus.Unknown;
         SensorStatus sensorResult = SensorStatus.Unknown;
+        /// <summary>
+        /// Only the matching status setter turns these on, and nothing turns them off again.
+        /// Assigning Unknown counts as an assignment too.
+        /// </summary>
+        bool isOSStatusResultSet = false;
+        bool isDiskResultSet = false;
+        bool isSensorResultSet = false;
 
         /// <summary>
         /// 未指定で作成できないように、privateで指定する。
@@ -98,8 +106,16 @@
         /// </summary>
         public ConnectionStatus OSStatusResult
         {
-            set { this.osStatusResult = value; }
+            set { this.osStatusResult = value; this.isOSStatusResultSet = true; }
             get { return this.osStatusResult; }
+        }
+
+        /// <summary>
+        /// OS状態値が設定されたかを取得する。Unknownを設定した場合もtrueになる。
+        /// </summary>
+        public bool IsOSStatusResultSet
+        {
+            get { return this.isOSStatusResultSet; }
         }
 
         /// <summary>
@@ -107,8 +123,16 @@
         /// </summary>
         public DiskAccessStatus DiskResult
         {
-            set { this.diskResult = value; }
+            set { this.diskResult = value; this.isDiskResultSet = true; }
             get { return this.diskResult; }
+        }
+
+        /// <summary>
+        /// ディスク状態値が設定されたかを取得する。Unknownを設定した場合もtrueになる。
+        /// </summary>
+        public bool IsDiskResultSet
+        {
+            get { return this.isDiskResultSet; }
         }
 
         /// <summary>
@@ -116,8 +140,16 @@
         /// </summary>
         public SensorStatus SensorResult
         {
-            set { this.sensorResult = value; }
+            set { this.sensorResult = value; this.isSensorResultSet = true; }
             get { return this.sensorResult; }
+        }
+
+        /// <summary>
+        /// センサー状態値が設定されたかを取得する。Unknownを設定した場合もtrueになる。
+        /// </summary>
+        public bool IsSensorResultSet
+        {
+            get { return this.isSensorResultSet; }
         }
 
         #endregion
